The fourteen callback setters on CrossAreaContent, three for each direction plus pointer down and pointer up, all spell out the same steps by hand: assign the action to a field, then return the instance. Only the field differs, and it is buried in the repetition, so a setter writing to the wrong field would be easy to miss. Please get rid of the duplication so that each setter plainly shows which callback it stores. Callers must notice nothing: same names and signatures, same public fields, same replace-not-add behaviour, same chaining.

Every callback setter here does two things: it assigns its argument to one public Action field and returns the instance. There are twelve for the directions, namely hover, pressed and up for each of up, down, right and left, and two more for pointer down and pointer up. Each takes five lines to say something whose only variable part is the name of one field, so the useful information is a small fraction of what has to be read.

That matters because of how alike the names are. OnUpUp writes onUpUp, OnDownUp writes onDownUp, and OnUpPressed sits right beside them. If one body assigned a neighbour's field, it would still compile, since every field has the type Action, and the symptom would be a zone reacting to the wrong gesture. The present bodies are all correct; the weakness is that confirming it means reading fourteen nearly identical blocks.

The cause is simply that the assign-and-return rule has no home of its own. It is restated in every setter, so the class says fourteen times that a callback is overwritten and that the instance comes back for chaining. I want that rule stated once, and each setter reduced to the one fact it contributes, which is the field it targets.

The shared part is a small private method, Store, which takes the field by reference along with the action, assigns it and returns this. A ref parameter fits well because the targets are ordinary instance fields of the same type. Each setter then becomes a single expression, such as OnUpHover passing ref onUpHover and its action. The method name and the field name end up on the same line, where a mismatch stands out.

The more ambitious option is to stop having separate fields and keep the callbacks in a table indexed by direction and gesture. I rule that out because the fields are part of what other code uses. OtherEx invokes content.onUpHover() and content.onLeftPressed() directly and compares fields such as content.onRightPressed with null. A table would break those lines, or force forwarding members that bring back more repetition than they remove.

Turning the fields into properties with a fluent wrapper has a similar drawback. A property cannot be passed by ref, so the shared method would need a setter delegate per callback, which is more machinery than the two statements it replaces. Leaving the fields exactly as they are keeps the change inside the setters, and code that reads or invokes a field directly has nothing to adapt to.

I also considered only shortening the layout, putting the assignment and the return on one line inside braces. That saves space but leaves the rule copied fourteen times, and two statements on a line is harder to scan than a single call. The expression form with Store removes the repetition itself and not merely the line breaks.

Store could be made generic so that the flag setter used it too. I prefer not to. The flag is a bool with a single setter, so there is no duplication to remove there, and a generic version would make the helper slightly more abstract for one extra call. Typed to Action, it says what it is for: the callbacks.

Take a concrete case. On a new instance, OnLeftUp(a) followed by OnLeftUp(b) leaves onLeftUp equal to b today, because the second assignment overwrites the first. With Store, the first call writes a through the reference and the second writes b through the same reference, so the field again ends as b alone. Nothing is combined, which matters with delegates, where a stray += would make both a and b run.

Null is the other input worth checking. OnDownPressed(null) currently sets onDownPressed to null and returns the instance without complaint, and that is a legitimate way to clear a callback, given that OtherEx tests that field against null before using it. Store performs a plain assignment with no check, so the result is still null and the chain continues. I mention this in its comment so nobody later adds a guard that changes it.

Chaining works as before. In OnUpHover(a).OnPointerUp(b), the first call returns the same object it was made on, the second stores b on that object, and the final value is that instance with onUpHover equal to a and onPointerUp equal to b. Store is an instance method returning this, so there is no way for a setter to hand back a different object.

The names, parameter types, return types and visibility of the fourteen public methods all stay, so callers compile against the same surface. Store is private and adds nothing for them to see. With each setter down to one line, I group the three of a direction together and keep a blank line between directions, so each block reads as a unit and a missing gesture would be obvious.

One thing to check is the language level. Expression-bodied methods need C# 6, which the project's compiler settings probably allow, though that still has to be confirmed. If it turned out otherwise, the same call to Store could sit in an ordinary block body with a return, and the rest of the design would hold. Passing a field by ref has no such requirement.

A test worth having would go through all fourteen setters with a distinct action each, then assert that every field holds exactly the action given to its own setter and that each call returned the same instance. Distinct actions are the important part, because they expose a crossed pair such as OnUpUp and OnDownUp. Two smaller cases, a second call replacing the first and null clearing the field, would pin down the behaviour of Store itself.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Shared by all callback setters: overwrites the given field, so null clears it, and
+        /// returns the instance for chaining.
+        /// </summary>
+        private CrossAreaContent Store(ref Action callback, Action action)
+        {
+            callback = action;
+            return this;
+        }
+
+        /// <summary>
         /// Stores the flag only; whether pressing is honoured depends on code that reads canPress.
         /// </summary>
         public CrossAreaContent SetCanPress(bool canPress)
@@ -70,89 +80,24 @@
             return this;
         }
 
-        public CrossAreaContent OnUpHover(Action action)
-        {
-            onUpHover = action;
-            return this;
-        }
+        public CrossAreaContent OnUpHover(Action action) => Store(ref onUpHover, action);
+        public CrossAreaContent OnUpPressed(Action action) => Store(ref onUpPressed, action);
+        public CrossAreaContent OnUpUp(Action action) => Store(ref onUpUp, action);
 
-        public CrossAreaContent OnUpPressed(Action action)
-        {
-            onUpPressed = action;
-            return this;
-        }
+        public CrossAreaContent OnDownHover(Action action) => Store(ref onDownHover, action);
+        public CrossAreaContent OnDownPressed(Action action) => Store(ref onDownPressed, action);
+        public CrossAreaContent OnDownUp(Action action) => Store(ref onDownUp, action);
 
-        public CrossAreaContent OnUpUp(Action action)
-        {
-            onUpUp = action;
-            return this;
-        }
+        public CrossAreaContent OnRightHover(Action action) => Store(ref onRightHover, action);
+        public CrossAreaContent OnRightPressed(Action action) => Store(ref onRightPressed, action);
+        public CrossAreaContent OnRightUp(Action action) => Store(ref onRightUp, action);
 
-        public CrossAreaContent OnDownHover(Action action)
-        {
-            onDownHover = action;
-            return this;
-        }
-
-        public CrossAreaContent OnDownPressed(Action action)
-        {
-            onDownPressed = action;
-            return this;
-        }
-
-        public CrossAreaContent OnDownUp(Action action)
-        {
-            onDownUp = action;
-            return this;
-        }
-
-        public CrossAreaContent OnRightHover(Action action)
-        {
-            onRightHover = action;
-            return this;
-        }
-
-        public CrossAreaContent OnRightPressed(Action action)
-        {
-            onRightPressed = action;
-            return this;
-        }
-
-        public CrossAreaContent OnRightUp(Action action)
-        {
-            onRightUp = action;
-            return this;
-        }
-
-        public CrossAreaContent OnLeftHover(Action action)
-        {
-            onLeftHover = action;
-            return this;
-        }
-
-        public CrossAreaContent OnLeftPressed(Action action)
-        {
-            onLeftPressed = action;
-            return this;
-        }
-
-        public CrossAreaContent OnLeftUp(Action action)
-        {
-            onLeftUp = action;
-            return this;
-        }
+        public CrossAreaContent OnLeftHover(Action action) => Store(ref onLeftHover, action);
+        public CrossAreaContent OnLeftPressed(Action action) => Store(ref onLeftPressed, action);
+        public CrossAreaContent OnLeftUp(Action action) => Store(ref onLeftUp, action);
 
 
-        public CrossAreaContent OnPointerDown(Action action)
-        {
-            onPointerDown = action;
-            return this;
-        }
-
-        public CrossAreaContent OnPointerUp(Action action)
-        {
-            onPointerUp = action;
-            return this;
-        }
+        public CrossAreaContent OnPointerDown(Action action) => Store(ref onPointerDown, action);
+        public CrossAreaContent OnPointerUp(Action action) => Store(ref onPointerUp, action);
     }
 }
